Analytics events that carry rewards (story and daily quest completion, goals, gifts, pack buys) lose data when there are several rewards. Firebase accepts at most 25 parameters per event, and three or four rewards can go past that, with the quest, goal, gift or chest details placed last. Two rewards of the same type also send identical parameter names. These events should stay within the limit, always keep their own details, and give repeated types distinct names. Rewards that don't fit individually should still be reported in condensed form. Names for the first reward of each type, event names and event values must stay unchanged.

Five methods send rewards: LogStoryQuestCompleteEvent, LogDailyQuestCompleteEvent, LogGoalEvent, LogGiftEvent and LogEventPackBuy. Each turns its reward list into parameters with CreateRewardsParams, allocates an array big enough for those and its own parameters, copies both in, and hands the result to InitBaseParamsAndMerge. The copying is the same four statements five times over, and none of the five looks at how many parameters come out.

That matters because Firebase Analytics takes at most 25 parameters on one event. The snapshot that goes in front has 13 entries, and every reward adds three more. A story completion has five parameters of its own, so two rewards give 13 + 6 + 5 = 24 and three give 27. A daily completion has four, so three rewards give 26. Goals and pack buys have two and gifts have one, so those go over at four rewards.

The order makes the overflow worse. Rewards are copied first and the event's own parameters after them, so whatever lies past the limit is the quest name, index, status or success figure, the goal id, the gift id or the chest type. If the SDK discards from the end, as it probably does, the event loses exactly the fields that say what it is about. The reward details that survive are worth much less without them.

The second fault is in CreateRewardsParams itself. Names are built from the reward type alone, so two coin rewards both produce reward_type_coin, reward_coin_id and reward_coin_count. A parameter name can usefully hold one value per event, so one of the two rewards probably vanishes in the reports, while both still use up three slots each.

Take a daily completion with coin id 7 count 100, coin id 7 count 50 and food id 9 count 20. Today that is 26 parameters: the snapshot, nine reward entries with the three coin names occurring twice, and then quest_name, number, status and success_procent. The last one, success_procent, sits in position 26.

I want one method that owns the whole job for reward events. LogEventWithRewards asks InitBaseParamsAndMerge for the snapshot plus the event's own parameters, and only then fills the slots that are left with rewards. For the daily example the first step gives 17 entries and leaves 8 free. Three rewards need 9, so they don't all fit. One slot is set aside and (8 - 1) / 3 gives two rewards written out in full.

Those two go out as reward_type_coin, reward_coin_id and reward_coin_count with 7 and 100, and as reward_type_coin_2, reward_coin_id_2 and reward_coin_count_2 with 7 and 50. The food reward lands in other_rewards as "food:9:20". The total is 24, all the quest parameters are present, and no name occurs twice.

Counting free slots after the merge, and not assuming 13 every time, is deliberate. The snapshot is left out when user data or the scene is missing, and then there is far more room. A daily completion without it has four parameters and 21 free slots, so seven rewards fit exactly and all seven are written out. With eight, the reserved slot brings it down to six in full and two in the summary, which makes 23 parameters.

I considered adding up rewards of the same type so that each type needs only one set. That would save slots, but every reward also has an id, and two rewards of one type may well refer to different things. A sum with a single id would be wrong in those cases. Numbering the repeats keeps each id next to its own count, and the first reward of a type keeps the name it has now, so reports built on those names still find it.

Simply dropping the rewards that don't fit would be less code. The event value shows how many rewards there were, at least for quests, goals and gifts, but not which ones were missing. One text parameter of the form type:id:count, joined by commas, costs a single slot and keeps that information. A string value on Firebase is limited to 100 characters, so a very long tail may be cut at its end. I accept that, because the alternative is not sending it at all.

For events that already fit and repeat no reward type, the content stays the same and only the position changes. A goal with one coin and one food reward sends 13 + 2 + 6 = 21 parameters now and will send 21 afterwards, with the same names and values. The goal id and name will come before the rewards and not after them. Reports look parameters up by name, so the new order should not matter there.

The event names stay as they are, including the composite ones such as complete_goal_12, and the base constant still goes in for the category lookup. That is why the new method takes two names. The gift event logs under the same name it looks up, so it passes eventName twice. The value also stays the same: the reward count for quests, goals and gifts, and the truncated price for a pack buy. The count is still taken from the full list, so it includes the rewards that end up in the summary.

An empty reward list gives no reward parameters and no summary, because zero rewards never exceed the free slots. None of the five events can start out near the limit, since their own parameters number five at most, so the arithmetic for free slots cannot go negative. The comments on the daily quest and pack methods describe the old order, with rewards first, and have to be brought into line.

A test should pin down the boundaries, probably by comparing the assembled parameters before they reach LogEvent, which may need a small seam. The cases I want are a story completion with two and with three rewards, a goal with three and with four, two rewards of one type, an empty list, and the exact fit of seven daily rewards without a snapshot. Each should check that the total is at most 25, that no name repeats and that the event's own parameters are all there.

@@ -78,6 +78,16 @@
 	/// current value as the "extension" parameter.
 	/// </summary>
 	public static string DIALOG_PARAMETER_EXTENSION = "empty";
+
+	/// <summary>
+	/// The most parameters Firebase Analytics accepts on one event.
+	/// </summary>
+	private const int MAX_EVENT_PARAMS = 25;
+
+	/// <summary>
+	/// How many parameters CreateRewardsParams makes for each reward: type, id and count.
+	/// </summary>
+	private const int PARAMS_PER_REWARD = 3;
 
 	/// <summary>
 	/// Backing field for the lazily created singleton exposed by the instance property.
@@ -782,19 +792,10 @@
             new Parameter("success_procent", successProcent)
 		};
 
-		// Reward parameters come first and the quest parameters after them; the snapshot is then
-		// put in front of both.
-		Parameter[] rewardParams = CreateRewardsParams(rewardList);
-		// The array is sized to hold both lists exactly. For example, 2 rewards (6 parameters)
-		// plus 5 quest parameters gives 11 slots.
-		Parameter[] mergedWithQuestParams = new Parameter[rewardParams.Length + secondParrams.Length];
-		Array.Copy(rewardParams, mergedWithQuestParams, rewardParams.Length);
-		Array.Copy(secondParrams, 0, mergedWithQuestParams, rewardParams.Length, secondParrams.Length);
-
 		string eventName = EVENT_STORY_QUEST_COMPLETE + "_" + questData.chapterId + "_" + currentIndex;
-		// The event value is the number of rewards, not their total amount.
-		Parameter[] parameters = InitBaseParamsAndMerge(EVENT_STORY_QUEST_COMPLETE, rewardList.Count, mergedWithQuestParams);
-		FirebaseAnalytics.LogEvent(eventName, parameters);
+		// The event value is the number of rewards, not their total amount. It counts every reward,
+		// including those that are only summarised.
+		LogEventWithRewards(eventName, EVENT_STORY_QUEST_COMPLETE, rewardList.Count, secondParrams, rewardList);
 	}
 
 	/// <summary>
@@ -816,7 +817,7 @@
 	}
 
 	/// <summary>
-	/// Builds the same reward-then-quest layout as the story completion event, without the chapter
+	/// Builds the same quest-then-reward layout as the story completion event, without the chapter
 	/// parameter.
 	/// </summary>
 	public void LogDailyQuestCompleteEvent(QuestData questData, int currentIndex, List<RewardData> rewardList, string rewardStatus, int successProcent)
@@ -829,16 +830,10 @@
             new Parameter("success_procent", successProcent)
         };
 
-        Parameter[] rewardParams = CreateRewardsParams(rewardList);
-        Parameter[] mergedWithQuestParams = new Parameter[rewardParams.Length + secondParrams.Length];
-        Array.Copy(rewardParams, mergedWithQuestParams, rewardParams.Length);
-        Array.Copy(secondParrams, 0, mergedWithQuestParams, rewardParams.Length, secondParrams.Length);
-
         // For example, index 0 gives "daily_quest_complete_0". The category still comes from the
         // base constant.
         string eventName = EVENT_DAILY_QUEST_COMPLETE + "_" + currentIndex;
-        Parameter[] parameters = InitBaseParamsAndMerge(EVENT_DAILY_QUEST_COMPLETE, rewardList.Count, mergedWithQuestParams);
-        FirebaseAnalytics.LogEvent(eventName, parameters);
+        LogEventWithRewards(eventName, EVENT_DAILY_QUEST_COMPLETE, rewardList.Count, secondParrams, rewardList);
     }
 
     /// <summary>
@@ -851,17 +846,11 @@
             new Parameter("goal_id", goalData.Id),
             new Parameter("goal_name", goalData.Title)
         };
-
-        Parameter[] rewardParams = CreateRewardsParams(goalData.GoalReward);
-        Parameter[] mergedWithGoalParams = new Parameter[rewardParams.Length + goalParams.Length];
-        Array.Copy(rewardParams, mergedWithGoalParams, rewardParams.Length);
-        Array.Copy(goalParams, 0, mergedWithGoalParams, rewardParams.Length, goalParams.Length);
 
         // One event name per goal, such as "complete_goal_12", while the category lookup uses
         // EVENT_COMPLETE_GOAL.
         string eventName = EVENT_COMPLETE_GOAL + "_" + goalData.Id;
-        Parameter[] parameters = InitBaseParamsAndMerge(EVENT_COMPLETE_GOAL, goalData.GoalReward.Count, mergedWithGoalParams);
-        FirebaseAnalytics.LogEvent(eventName, parameters);
+        LogEventWithRewards(eventName, EVENT_COMPLETE_GOAL, goalData.GoalReward.Count, goalParams, goalData.GoalReward);
     }
 
     /// <summary>
@@ -875,14 +864,9 @@
             new Parameter("gift_id", giftData.Id)
         };
 
-        Parameter[] rewardParams = CreateRewardsParams(giftData.rewardList);
-        Parameter[] mergedWithGiftParams = new Parameter[rewardParams.Length + giftParams.Length];
-        Array.Copy(rewardParams, mergedWithGiftParams, rewardParams.Length);
-        Array.Copy(giftParams, 0, mergedWithGiftParams, rewardParams.Length, giftParams.Length);
-
-        // The event value is the number of rewards in the gift.
-        Parameter[] parameters = InitBaseParamsAndMerge(eventName, giftData.rewardList.Count, mergedWithGiftParams);
-        FirebaseAnalytics.LogEvent(eventName, parameters);
+        // The event value is the number of rewards in the gift. Gift events log under the base
+        // constant itself, so both names are the same.
+        LogEventWithRewards(eventName, eventName, giftData.rewardList.Count, giftParams, giftData.rewardList);
     }
 
     /// <summary>
@@ -914,7 +898,7 @@
     }
 
     /// <summary>
-    /// Reward parameters are placed before the chest's currency and type parameters, as in the
+    /// Reward parameters are placed after the chest's currency and type parameters, as in the
     /// quest events.
     /// </summary>
     public void LogEventPackBuy(ChestData chestData, List<RewardData> rewardList)
@@ -924,18 +908,12 @@
             new Parameter("chest_type", chestData.type)
         };
 
-        Parameter[] rewardParams = CreateRewardsParams(rewardList);
-        Parameter[] mergedWithChestParams = new Parameter[rewardParams.Length + chestParams.Length];
-        Array.Copy(rewardParams, mergedWithChestParams, rewardParams.Length);
-        Array.Copy(chestParams, 0, mergedWithChestParams, rewardParams.Length, chestParams.Length);
-
         // If the price has a fractional part, this cast drops it; for example, 4.99 becomes 4.
         int priceAmount = (int)chestData.price;
 
         // One event name per chest id; the category comes from EVENT_PACK_BUY.
         string eventName = EVENT_PACK_BUY + "_" + chestData.id;
-        Parameter[] parameters = InitBaseParamsAndMerge(EVENT_PACK_BUY, priceAmount, mergedWithChestParams);
-        FirebaseAnalytics.LogEvent(eventName, parameters);
+        LogEventWithRewards(eventName, EVENT_PACK_BUY, priceAmount, chestParams, rewardList);
     }
 
     /// <summary>
@@ -1030,28 +1008,86 @@
     }
 
     /// <summary>
-    /// Gives three parameters per reward, named after the reward type. Two rewards of the same type
-    /// therefore produce parameters with identical names, and they are not combined. An empty list
-    /// gives an empty array.
-    /// </summary>
-    private Parameter[] CreateRewardsParams(List<RewardData> rewardList)
+    /// Logs an event that carries rewards without exceeding MAX_EVENT_PARAMS. The snapshot comes
+    /// first, then the event's own parameters, then the rewards. Rewards that do not fit as
+    /// separate parameters are summarised together in "other_rewards". eventName is the name that
+    /// is logged; baseEventName is the constant used for the category lookup.
+    /// </summary>
+    private void LogEventWithRewards(string eventName, string baseEventName, float value, Parameter[] eventParams, List<RewardData> rewardList)
+    {
+        List<Parameter> parameters = new List<Parameter>(InitBaseParamsAndMerge(baseEventName, value, eventParams));
+
+        // Counted after the merge, because the snapshot is left out when user data or the scene is
+        // missing. With it, 13 base plus 5 quest parameters leave 7 free slots.
+        int freeSlots = MAX_EVENT_PARAMS - parameters.Count;
+        int separateCount = rewardList.Count;
+
+        if (rewardList.Count * PARAMS_PER_REWARD > freeSlots)
+        {
+            // One slot is kept for the summary. For example, 7 free slots hold 2 rewards and the
+            // summary of the others.
+            separateCount = (freeSlots - 1) / PARAMS_PER_REWARD;
+        }
+
+        parameters.AddRange(CreateRewardsParams(rewardList, separateCount));
+
+        if (separateCount < rewardList.Count)
+        {
+            parameters.Add(new Parameter("other_rewards", DescribeRewards(rewardList, separateCount)));
+        }
+
+        FirebaseAnalytics.LogEvent(eventName, parameters.ToArray());
+    }
+
+    /// <summary>
+    /// Lists the rewards from startIndex on as "type:id:count", separated by commas; for example,
+    /// "coin:7:100,food:9:20".
+    /// </summary>
+    private string DescribeRewards(List<RewardData> rewardList, int startIndex)
+    {
+        List<string> descriptions = new List<string>();
+
+        for (int i = startIndex; i < rewardList.Count; i++)
+        {
+            descriptions.Add(rewardList[i].type + ":" + rewardList[i].valueObject.id + ":" + rewardList[i].valueObject.count);
+        }
+
+        return string.Join(",", descriptions.ToArray());
+    }
+
+    /// <summary>
+    /// Gives three parameters for each of the first separateCount rewards, named after the reward
+    /// type. The second and later rewards of one type get a number at the end of their names, so
+    /// no name occurs twice. An empty list gives an empty array.
+    /// </summary>
+    private Parameter[] CreateRewardsParams(List<RewardData> rewardList, int separateCount)
     {
         List<Parameter> parameters = new List<Parameter>();
+        Dictionary<string, int> typeCounts = new Dictionary<string, int>();
         Parameter param = null;
 
-        for (int i = 0; i < rewardList.Count; i++)
-        {
+        for (int i = 0; i < separateCount; i++)
+        {
+            string typeName = "reward_type_" + rewardList[i].type;
+
+            // The first reward of a type has no suffix; the second one gets "_2", as in
+            // "reward_coin_count_2".
+            int sameTypeCount;
+            typeCounts.TryGetValue(typeName, out sameTypeCount);
+            sameTypeCount++;
+            typeCounts[typeName] = sameTypeCount;
+            string suffix = sameTypeCount > 1 ? "_" + sameTypeCount : "";
+
             // The type is used both in the parameter name and as its value. For example, type
             // "coin" gives "reward_type_coin" = "coin".
-            param = new Parameter("reward_type_" + rewardList[i].type, rewardList[i].type);
+            param = new Parameter(typeName + suffix, rewardList[i].type);
             parameters.Add(param);
 
-            // The reward's id and count come from its valueObject, which is read for every reward
-            // in the list.
-            param = new Parameter("reward_" + rewardList[i].type + "_id", rewardList[i].valueObject.id);
+            // The reward's id and count come from its valueObject.
+            param = new Parameter("reward_" + rewardList[i].type + "_id" + suffix, rewardList[i].valueObject.id);
             parameters.Add(param);
 
-            param = new Parameter("reward_" + rewardList[i].type + "_count", rewardList[i].valueObject.count);
+            param = new Parameter("reward_" + rewardList[i].type + "_count" + suffix, rewardList[i].valueObject.count);
             parameters.Add(param);
         }
 
